When the body of the PvE battle success notice ends early, unpacking returns false but leaves the notice half filled: the fields read so far hold the new values and the rest keep whatever was there before. Nothing tells the caller which field the data ran out in, so a short body is hard to diagnose. A failed unpack should leave the fight details exactly as they were, and the notice should be able to say which field could not be read. The wire layout and the true/false result must stay as they are.

Unpack on EnterPvEBattleFieldNotify reads five values in order: the fight server address, the port, the fight id, the token and the player id. Each read is assigned straight to the matching public field. If the stream runs out at any point, the EosException is caught and the method returns false. The return value is right, but by then the object may already have been partly overwritten.

Those five values only mean something together. An address and port say where to go, and the fight id, token and player id presumably say what to present on arrival. An object holding a new address next to an old token describes no fight that the server ever announced. Since the fields are public, nothing stops later code from picking that mixture up.

Take a notice that already holds a complete fight: id 41, token "t1", player 2. Now unpack a body into it that carries the address text "fight-a", port 7001 and id 42 and then stops. Under the present lines the result is false, yet the object now says "fight-a", 7001 and 42 alongside the old "t1" and 2. Under the new lines the result is still false, the object still describes fight 41 with all five of its earlier values, and the notice names the token as the field that was missing.

On a fresh object the same body is less harmful but still murky. Today it leaves "fight-a", 7001 and 42 with a null token and a player id of 0. One could guess from the null that the token was the problem, but numbers give no such hint: a player id of 0 may have been sent or may never have arrived. So the fields are a poor record of where decoding stopped, and on a reused object they are no record at all.

The first half of the solution is to read into locals and assign the fields only after the last read has succeeded. The plain assignments at the end cannot raise an EosException, so either all five fields change or none do. Clearing the fields in the catch block would be the obvious alternative, but it would throw away a complete earlier fight because of a bad later body, and it would make a failed unpack look like a notice full of zeros.

The second half follows from the first. Once a failed unpack leaves no partial values behind, the little evidence they gave is gone as well, so the notice has to state the position itself. I keep a local that names the part about to be read, move it forward before each read, and store it when the exception arrives. An enum fits better than a string or a bare index, because a caller can compare it and its members can follow the wire order. It starts with None, which is the default value, so a new object reports nothing missing without any work in the constructor.

I considered letting the exception escape with the field name attached, since that is the usual way to carry such detail. That would change the contract: Unpack answers a short body with false, and whatever dispatches messages probably relies on that. A read-only property beside the existing result gives the same information to anyone who wants it and asks nothing of anyone who does not.

The stored part must also be reset. If a body fails at the port and the next one on the same object is complete, the notice must not go on claiming that the port is missing, so success sets it back to None together with the fields. An exception of any other kind still passes through as it does now; in that case neither the details nor the reported part has been touched, because both are written only on success or in the EosException handler.

There is one limit worth stating in the comments. The reported part is the read during which the stream ended, not proof that this field is the malformed one. If a string terminator went astray earlier, a string could swallow the bytes that follow it and the shortage would surface later or under another name. The stream may also end inside a field, for instance after one of the port's two bytes. I expect that read to raise the same exception, but that depends on the stream class and should be checked there.

The wire side does not move. The reads happen in the same order with the same stream methods, so a complete body consumes what it does today and gives the same five values. How far the stream has advanced after a failure is also unchanged, because only the destination of each value differs. Size and Pack need no part in this, since the reported part is local knowledge and never travels.

The one difference an existing caller could notice is that the fields are no longer partly filled after a false result. Code that reads the address from a failed notice would now find the earlier value, or null on a new object. I think relying on that would be a mistake, but the code that consumes this notice should be searched for it before this goes in.

Tests should pin three things. First, a complete body fills all five fields, returns true and reports None. Second, for each of the five parts, a body that stops just before it returns false, names that part and leaves a previously filled notice unchanged; an empty body is the first of these cases and must name the address. Third, a failed unpack followed by a complete one on the same object ends with the new details and None.

@@ -1,7 +1,8 @@
 /*
  * Two bodies for entering a PvE fight: an empty failure notice and a success notice whose layout
  * matches EnterBattleFieldNotify field for field. The empty body has zero size, writes nothing and
- * unpacks successfully without touching the stream.
+ * unpacks successfully without touching the stream. A success body that ends early changes none of
+ * the fight details; the notice then tells which field the stream ended in.
  */
 using NetClient;
 
@@ -37,6 +38,21 @@
     }
 
 
+    /// <summary>
+    /// The fields of EnterPvEBattleFieldNotify in wire order. None is the default and stands for
+    /// "nothing missing".
+    /// </summary>
+    public enum EnterPvEBattleFieldPart
+    {
+        None = 0,
+        FightServerAddr,
+        FightServerPort,
+        FightId,
+        Token,
+        PlayerId
+    }
+
+
     public class EnterPvEBattleFieldNotify : IProtoBody
     {
 
@@ -46,11 +62,26 @@
         public string _token;
         public byte _player_id;
 
+        private EnterPvEBattleFieldPart _missing_part;
+
         public EnterPvEBattleFieldNotify()
         {
 
         }
 
+
+        /// <summary>
+        /// The field during whose read the stream ended in the last Unpack, or None if that Unpack
+        /// succeeded or none has run yet. It is not part of the wire format. A damaged string may
+        /// swallow the bytes after it, so the fault can lie in an earlier field.
+        /// </summary>
+        public EnterPvEBattleFieldPart MissingPart
+        {
+            get
+            {
+                return _missing_part;
+            }
+        }
 
         /// <summary>
         /// UTF-8 bytes of each non-null string plus 9 fixed bytes: 2 for the port, 4 for the fight
@@ -85,18 +116,37 @@
         }
 
         /// <summary>
-        /// The strings are read before and after the numeric fields exactly as Pack wrote them; an
-        /// EosException at any point returns false.
+        /// The strings are read before and after the numeric fields exactly as Pack wrote them. The
+        /// fight details are replaced only when all five have been read; an EosException at any
+        /// point leaves them as they were, sets MissingPart and returns false.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            EnterPvEBattleFieldPart part = EnterPvEBattleFieldPart.FightServerAddr;
+
             try {
-                _fight_server_addr = ps.ReadUtf8StringZ();
-                _fight_server_port = ps.ReadUInt16();
-                _fight_id = ps.ReadUInt32();
-                _token = ps.ReadUtf8StringZ();
-                _player_id = ps.ReadByte();
+                string fight_server_addr = ps.ReadUtf8StringZ();
+
+                part = EnterPvEBattleFieldPart.FightServerPort;
+                ushort fight_server_port = ps.ReadUInt16();
+
+                part = EnterPvEBattleFieldPart.FightId;
+                uint fight_id = ps.ReadUInt32();
+
+                part = EnterPvEBattleFieldPart.Token;
+                string token = ps.ReadUtf8StringZ();
+
+                part = EnterPvEBattleFieldPart.PlayerId;
+                byte player_id = ps.ReadByte();
+
+                _fight_server_addr = fight_server_addr;
+                _fight_server_port = fight_server_port;
+                _fight_id = fight_id;
+                _token = token;
+                _player_id = player_id;
+                _missing_part = EnterPvEBattleFieldPart.None;
             } catch (ProtoBodyStream.EosException) {
+                _missing_part = part;
                 return false;
             }
 
